On the design surface, a command's glyph uses the command's whole rectangle, even where that rectangle runs past the edge of the ribbon or status bar that owns it. The hot highlight is then painted over whatever lies beside the owner. The move cursor also appears there, so the glyph takes mouse input that belongs to something else.

The highlight and the hit test should cover only the part of a command that lies inside its owner's client area. A command entirely outside should get neither. Commands that fit, and the reported Bounds, should stay as they are.

The glyph keeps the command's rectangle in the owner's client coordinates, and the Bounds getter shifts it by the owner's origin in the adorner window. Paint passes that result to DesignHelper.DrawGlyphHot, and GetHitTest asks whether it contains the mouse point. None of these steps looks at how large the owner is, so a rectangle that extends past the owner's edge is highlighted and hit-tested at full size.

The adorner window lies over the whole design surface, not only over the owner, so nothing else stops the excess part from having an effect. A highlight drawn too far right lands on a neighbouring control or on the empty surface. In GetHitTest the effect is worse than cosmetic. A non-null cursor tells the behavior service that this glyph was hit, so the glyph's behavior gets mouse input at a place where the user sees no command.

Take an owner whose origin is (10,40) in the adorner window and whose client area is 200 by 150, with a cached command rectangle of (180,5,60,22). Bounds gives (190,45,60,22), which ends at x = 250, while the owner ends at x = 210. Today the highlight spans all 60 pixels, and the point (230,50) counts as inside the glyph. With the new code the visible part is (190,45,20,22). The point (230,50) falls outside it and GetHitTest returns null, while (200,50) is still inside and is treated as before.

The most direct fix would be to clip inside Bounds itself, since Paint and GetHitTest both read it. I don't want that, because Bounds is an override that code outside the glyph can also read, and a caller may use it to work out where a command starts and ends. The status bar designer, for instance, passes a glyph's Bounds to an adorner's Invalidate, although that glyph is probably of another kind. Bounds therefore keeps reporting the whole command, and a separate private property, VisibleBounds, holds the intersection with the owner's area.

Clipping once, when the rectangle is cached, is the other obvious place, and it has a timing problem. The cached rectangle changes only when Invalidate runs, whereas the owner can be resized before that. If I stored the clipped rectangle, a shrinking owner would leave the old cut in place until the next refresh, and the uncut rectangle for Bounds would need a field of its own. Reading ClientRectangle each time costs little and always matches the owner's present size. The command rectangle can still be stale until Invalidate, exactly as now, but a stale rectangle can no longer reach outside the owner.

Both rectangles have to be in the same coordinates before they are intersected. I move the shift that Bounds performs into a small helper, ToAdornerWindow, and use it for the command rectangle and for the client rectangle alike. For the cached rectangle it produces the same numbers as the present arithmetic, so the worked example in the getter still holds: (5,5,60,22) with an origin of (10,40) gives (15,45,60,22).

Painting a partly visible command needs some care. If I passed the cut rectangle to DrawGlyphHot, the highlight would probably get a closed edge at the cut and look like a complete, narrower command. I would rather keep passing the full rectangle and restrict the Graphics clip to the owner's area, so that the highlight simply runs off the edge. The clip is combined with CombineMode.Intersect, so that it narrows whatever clip the paint event already carries. It is restored in a finally block, because other glyphs probably draw on the same Graphics afterwards.

When the visible part equals the full rectangle, I leave the clip alone and make the same DrawGlyphHot call as today. The helper may draw a pixel or so beyond the rectangle it is given, and a command flush with the owner's edge should not look different because of this work. The separate branch costs a few lines, but it keeps the ordinary case free of any visual change.

The empty cases follow from Rectangle.Intersect. A command at (220,5,60,22) in the same owner starts at x = 230, beyond the right edge at 210, so the intersection is Rectangle.Empty. A command that starts exactly at x = 210 yields a rectangle of zero width, not the Empty value, so Paint must test width and height instead of comparing with Empty. That test also covers a hidden command with an empty rectangle, which still gets no highlight. Contains returns false for a zero-width rectangle, so GetHitTest needs no extra check.

One assumption still has to be checked. If GetCommandBounds ever returns a rectangle for a command that is shown in a separate popup outside the owner, that command would lose its highlight and its move cursor. The cached rectangle is documented as being in the owner's client coordinates, so I take the owner's client area to be the right limit. I also limit the glyph only to its direct owner and don't walk up through the parent controls, because the need here concerns the ribbon or status bar itself.

Tests should pin down the three positions: fully inside, cut by an edge, and fully outside. For each one they should check that Bounds still reports the whole rectangle and that GetHitTest answers correctly on both sides of the owner's edge while no drag is running. A paint test on a bitmap can confirm that no pixel changes outside the owner for a cut command, and that the Graphics clip after Paint is the one it had before. Another useful case shrinks the owner without calling Invalidate, and expects the hit area to shrink with it.

@@ -2,15 +2,17 @@
  * An adorner glyph that covers one command on a ribbon or status bar. Each constructor creates a
  * CommandBehavior with the same arguments, which handles the glyph's mouse input. The command's
  * rectangle is cached in the owner's client coordinates and moved into adorner-window coordinates
- * whenever Bounds is read. Invalidate refreshes the cache after layout changes. Painting draws a
- * hot highlight through DesignHelper. The hit test shows a move cursor inside the bounds while the
- * owning designer is not dragging.
+ * whenever Bounds is read. Invalidate refreshes the cache after layout changes. Bounds always
+ * describes the whole command, while painting and hit testing are limited to the part that lies
+ * inside the owner's client area. Painting draws a hot highlight through DesignHelper. The hit
+ * test shows a move cursor inside the visible part while the owning designer is not dragging.
  */
 using System;
 using System.Windows.Forms.Design.Behavior;
 using System.Windows.Forms;
 using Janus.Windows.Ribbon;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Janus.Windows.Ribbon.Design
 {
@@ -57,10 +59,29 @@
             {
                 // Worked example: an owner origin of (10,40) in the adorner window and cached
                 // bounds (5,5,60,22) give (15,45,60,22).
-                Point loc = behaviorService.ControlToAdornerWindow(_owner.Control);
-                return new Rectangle(loc.X + bounds.X, loc.Y + bounds.Y,
-                                     bounds.Width, bounds.Height);
+                return ToAdornerWindow(bounds);
             }
+        }
+
+        // The owner's client area in adorner-window coordinates. It is not cached, so it follows
+        // a resized owner even before Invalidate runs.
+        private Rectangle OwnerArea
+        {
+            get { return ToAdornerWindow(_owner.Control.ClientRectangle); }
+        }
+
+        // The part of Bounds that lies inside the owner. Its width or height is zero when no part
+        // of the command can be seen.
+        private Rectangle VisibleBounds
+        {
+            get { return Rectangle.Intersect(this.Bounds, this.OwnerArea); }
+        }
+
+        // Moves a rectangle from the owner's client coordinates into adorner-window coordinates.
+        private Rectangle ToAdornerWindow(Rectangle rect)
+        {
+            rect.Offset(behaviorService.ControlToAdornerWindow(_owner.Control));
+            return rect;
         }
 
         internal void Invalidate()
@@ -70,18 +91,41 @@
 
         public override void Paint(PaintEventArgs pe)
         {
-            // A command with an empty rectangle, such as a hidden one, gets no highlight.
-            if (bounds.Width > 0 && bounds.Height > 0)
+            Rectangle full = this.Bounds;
+            Rectangle visible = this.VisibleBounds;
+
+            // A command with an empty rectangle, such as a hidden one, gets no highlight. The same
+            // goes for a command that lies completely outside its owner.
+            if (visible.Width <= 0 || visible.Height <= 0)
             {
-                DesignHelper.DrawGlyphHot(_owner.Control, pe.Graphics, this.Bounds);
+                return;
+            }
+
+            if (visible == full)
+            {
+                DesignHelper.DrawGlyphHot(_owner.Control, pe.Graphics, full);
+                return;
+            }
+
+            // The full rectangle is drawn through a clip, so the highlight runs off the owner's
+            // edge and does not look like a complete, smaller command.
+            GraphicsState state = pe.Graphics.Save();
+            try
+            {
+                pe.Graphics.SetClip(this.OwnerArea, CombineMode.Intersect);
+                DesignHelper.DrawGlyphHot(_owner.Control, pe.Graphics, full);
+            }
+            finally
+            {
+                pe.Graphics.Restore(state);
             }
         }
 
         public override Cursor GetHitTest(Point p)
         {
-            // Both the point and Bounds are in adorner-window coordinates, so no conversion is
-            // needed.
-            if (this.Bounds.Contains(p))
+            // Both the point and VisibleBounds are in adorner-window coordinates, so no conversion
+            // is needed.
+            if (this.VisibleBounds.Contains(p))
             {
                 if (ribbonDesigner != null)
                 {
@@ -98,8 +142,9 @@
                     }
                 }
             }
-            // Null means the glyph was not hit. This includes points inside the glyph while a drag
-            // is running, so the drag receives the mouse.
+            // Null means the glyph was not hit. This includes points inside Bounds but outside the
+            // owner, and points inside the glyph while a drag is running, so the drag receives the
+            // mouse.
             return null;
         }
     }
